The ball's trigger handling only respects the game state for score portals. Obstacle and diamond hits are acted on in any state. An obstacle touched after a crash, on a continue screen or on the main screen can still push the game to the continue screen or to Failed. A diamond touched then is still counted. A score or diamond trigger without its portal or diamond controller above it throws partway through, and a portal can leave a point counted with no feedback. Hits should only count while the game is Playing, and malformed triggers should be skipped cleanly.

Today the TriggerEnterEvent handler in Start checks the tag of whatever the ball touched and acts at once. The Score branch is the only one wrapped in a check that the GameManager is in the Playing state, and its comment says so explicitly. The Obstacle branch and the Diamond branch have no such check. Whatever the game is doing when the trigger fires, an obstacle hit rewrites GameManager.GameState and a diamond hit increments DiamondsManager.DiamondCount.

That asymmetry is the real gap. The ball does not only touch things while the player is playing. When the game fails, the BallState becomes Dead. As far as I can tell, the death handler only deals with the animator and sound and probably leaves the tween running, so the ball can keep sliding toward its last target. On the continue screens the ball is Frozed, but the world around it may still be arranged so that a trigger fires. On the main and restart screens the ball is put back at the origin. In all of those states a hit should be inert, the way a portal hit already is.

Take the case where the rescue has already been used and the game is on a screen other than Playing. An obstacle trigger arrives late. Under the present lines, alreadyUsedResque is true, so GameState is set to Failed, and through the state mapping in Start the ball is driven to Dead from a screen where the player never crashed. If the rescue is still unused, the same late hit sets ContinueGameScreen again. That is harmless only if the GameManager ignores repeated assignments, which I would rather not depend on. Under the new lines, neither branch is reached, because the handler returns before looking at the tag.

The diamond case is simpler to state. Suppose the game is in Failed and the sliding ball enters a diamond's trigger whose DiamondController has isEaten false. Today the diamond is hidden, its outline is shown, DiamondCount goes up by one, an orange message is spawned and the GetDiamond sound plays, all after the run has ended. With the new lines nothing happens and the diamond stays as it was. That matches how an unpassed portal stays active outside Playing.

The second weakness is how the handler treats triggers that are not laid out as expected. The Score branch reads coll.transform.parent, calls GetComponent<PortalController>() on it and immediately calls DeactivatePortal(). It does this after it has already done CurrentScore++. If the trigger has no parent, or the parent has no PortalController, the point is counted and then a NullReferenceException stops the handler before the message and sound. The player gets a point with no feedback, and the portal is never deactivated, so the next entry counts again. The Diamond branch has the same shape: a missing parent or a missing DiamondController throws before anything else happens.

I considered two ways to add the play check. One repeats the Playing condition in each branch, the way the Score branch does it now. That is the pattern the code already suggests, but it means three copies of the same condition, and the next tag someone adds would likely forget it. I prefer one early return at the top of the handler, behind a small private property that reads Singleton<GameManager>.Instance.GameState and compares it with GameManager.State.Playing. The existing per-branch check in the Score path then becomes redundant, so it goes. Its point about portals staying active moves into the shared comment.

I also considered gating on BallState == State.Moving instead of the game state. The two are normally in step, because Playing is exactly what maps to Moving. But the GameManager state is the source of truth the rest of the handler already consults. The Score branch used it and the obstacle branch writes it, so gating on it keeps one notion of "in play".

To keep the lambda readable, I am moving the body of each branch into its own private method: HandleObstacleHit, HandleScoreHit taking the portal's root transform, and HandleDiamondHit taking the diamond trigger's transform. The lambda then only guards and dispatches on the tag. Passing transforms rather than the collider itself means the methods do not depend on the parameter type of TriggerEnterEvent. The lambda still receives coll exactly as before. The tag order stays Obstacle, Score, Diamond, so a collider with any of those tags goes to the same branch as today.

Inside HandleScoreHit, I check for a null parent and a missing PortalController before touching the score. A malformed score trigger now adds nothing, rather than a point followed by an exception. The rest of the branch is unchanged: the score increments, the portal is deactivated, and the message spawns at the portal root's position with the same blue colour and the PassPortal sound. Using the fetched portal for DeactivatePortal instead of calling GetComponent a second time is a natural consequence of checking it first.

HandleDiamondHit gets the same treatment. It returns early when the trigger has no parent or the parent has no DiamondController. The existing isEaten guard is folded into that same condition, and its comment is kept, because it is still the reason each diamond counts once. The remaining steps keep their order and values: the diamond is hidden, marked eaten, its outline shown and its MeshRenderer disabled, DiamondCount increases by one, and the message spawns at the trigger's position in orange with the GetDiamond sound. The original read the parent through coll.gameObject.transform. Passing coll.transform is the same object, so nothing shifts.

HandleObstacleHit keeps the rescue logic verbatim, choosing Failed when alreadyUsedResque is set and ContinueGameScreen otherwise. The early return in the caller gives it a useful side effect. If two obstacle colliders are entered in the same physics step, the first hit moves the game out of Playing, probably synchronously through the GameState setter. The second hit then returns without issuing another state change. Today both would assign a state, and with a used rescue the second assignment is at best a repeat.

The file header describes the trigger rules, so it has to change with them. It currently says obstacle hits send the game to the continue screen or to Failed, and that only score triggers are limited to playing. I am rewording it to say that all trigger hits count only while the game is Playing, and that score and diamond triggers without their controller are skipped. The comment on the obstacle method states the rescue rule and the fact that later hits no longer matter once the first has left Playing.

A few edge cases deserve thought. A portal or diamond the ball is already overlapping at the moment Playing begins will not fire a new enter event, so it will not count. That is already the behaviour for portals today, and I am accepting the same for diamonds. The ContinueAfterFail state maps to Frozed and is not Playing, so a hit while the player is being brought back is ignored as well. Only genuine play time counts. Nothing in the public surface changes: BallState, the four events, the enum, BallMaxPosition and ballIsNearBorder keep their names and behaviour. That matters because the VFX component subscribes to ballDie and resetBall, and the target controller reads the border constant and sets the flag.

For tests, I want to pin down four things. First, while the game is Playing, an Obstacle hit with the rescue unused still leads to ContinueGameScreen and a Frozed ball, and with the rescue used still leads to Failed and a Dead ball, as the existing assertions on BallState expect. Second, with the game in Failed or ContinueGameScreen, an Obstacle hit leaves the GameState and BallState exactly where they were, and a Diamond hit leaves DiamondCount unchanged and the diamond not eaten. Third, a Score trigger with no PortalController above it leaves CurrentScore untouched and throws nothing. Fourth, entering the same diamond twice while playing still adds exactly one.

@@ -3,8 +3,9 @@
  * reacting to trigger hits. Each change of BallState raises one of four events, and Start
  * subscribes handlers that toggle the animator, move the ball and its target to the origin, or
  * stop the tween. While Moving, Update copies the target controller's position into the
- * TweenPosition every frame. Obstacle hits send the game to the continue screen or to Failed.
- * Score triggers add a point only while playing, and each diamond is counted once.
+ * TweenPosition every frame. Trigger hits count only while the game is Playing: obstacle hits
+ * then send the game to the continue screen or to Failed, score triggers add a point and each
+ * diamond is counted once. Score and diamond triggers without their controller are skipped.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,12 @@
 
     private State ballState;
 
+    // True while the game is in its Playing state, the only state in which trigger hits count.
+    private bool IsPlaying
+    {
+        get { return Singleton<GameManager>.Instance.GameState == GameManager.State.Playing; }
+    }
+
     void Start ()
     {
         tween = GetComponent<TweenPosition>();
@@ -110,42 +117,18 @@
         
         triggerDetector.TriggerEnterEvent += coll =>
         {
+            // Every hit is ignored outside the Playing state: after a crash, on the continue
+            // screens and on the main screen, obstacles change no game state, portals add no
+            // score and stay active, and diamonds are not collected.
+            if (!IsPlaying)
+                return;
+
             if (coll.gameObject.CompareTag("Obstacle"))
-            {
-                // While the rescue is still unused, the first obstacle hit opens the continue
-                // screen; after it has been used, a hit fails the game.
-                if (Singleton<LevelManager>.Instance.alreadyUsedResque)
-                    Singleton<GameManager>.Instance.GameState = GameManager.State.Failed;
-                else
-                    Singleton<GameManager>.Instance.GameState = GameManager.State.ContinueGameScreen;
-            }
+                HandleObstacleHit();
             else if (coll.gameObject.CompareTag("Score"))
-            {
-                // Portals passed outside the Playing state add no score and stay active.
-                if (Singleton<GameManager>.Instance.GameState == GameManager.State.Playing)
-                {
-                    Singleton<ScoreManager>.Instance.CurrentScore++;
-                    coll.transform.parent.GetComponent<PortalController>().DeactivatePortal();
-                    var score = Singleton<LevelManager>.Instance.textMessagePrefab.Spawn(coll.transform.parent.position);
-                    score.message.color = new Color(0.255f, 0.616f, 1);
-                    Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.PassPortal);
-                }
-            }
+                HandleScoreHit(coll.transform.parent);
             else if (coll.gameObject.CompareTag("Diamond"))
-            {
-                var diamond = coll.gameObject.transform.parent.GetComponent<DiamondController>();
-                // The isEaten flag means a second trigger entry on the same diamond is ignored, so
-                // each diamond adds exactly one to the count.
-                if (diamond.isEaten) return;
-                diamond.visible = false;
-                diamond.isEaten = true;
-                diamond.diamondOutline.SetActive(true);
-                diamond.GetComponent<MeshRenderer>().enabled = false;
-                Singleton<DiamondsManager>.Instance.DiamondCount += 1;
-                var diamondScore = Singleton<LevelManager>.Instance.textMessagePrefab.Spawn(coll.transform.position);
-                diamondScore.message.color = new Color(1f, 0.55f, 0);
-                Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.GetDiamond);
-            }
+                HandleDiamondHit(coll.transform);
         };
 
         ballDie += () =>
@@ -194,6 +177,55 @@
     {
         tween.TargetPos = targetPos.position;
     }
+
+    // While the rescue is still unused, the first obstacle hit opens the continue screen; after it
+    // has been used, a hit fails the game. Once the first hit has moved the game out of Playing,
+    // further obstacle hits are ignored by the trigger handler.
+    private void HandleObstacleHit()
+    {
+        if (Singleton<LevelManager>.Instance.alreadyUsedResque)
+            Singleton<GameManager>.Instance.GameState = GameManager.State.Failed;
+        else
+            Singleton<GameManager>.Instance.GameState = GameManager.State.ContinueGameScreen;
+    }
+
+    // A score trigger that has no portal above it is skipped before anything is counted, so a
+    // misplaced trigger neither adds a point nor breaks the handler.
+    private void HandleScoreHit(Transform portalRoot)
+    {
+        if (portalRoot == null)
+            return;
+        var portal = portalRoot.GetComponent<PortalController>();
+        if (portal == null)
+            return;
+
+        Singleton<ScoreManager>.Instance.CurrentScore++;
+        portal.DeactivatePortal();
+        var score = Singleton<LevelManager>.Instance.textMessagePrefab.Spawn(portalRoot.position);
+        score.message.color = new Color(0.255f, 0.616f, 1);
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.PassPortal);
+    }
+
+    // The isEaten flag means a second trigger entry on the same diamond is ignored, so each
+    // diamond adds exactly one to the count. A trigger without a diamond above it is skipped.
+    private void HandleDiamondHit(Transform diamondTrigger)
+    {
+        var diamondRoot = diamondTrigger.parent;
+        if (diamondRoot == null)
+            return;
+        var diamond = diamondRoot.GetComponent<DiamondController>();
+        if (diamond == null || diamond.isEaten)
+            return;
+
+        diamond.visible = false;
+        diamond.isEaten = true;
+        diamond.diamondOutline.SetActive(true);
+        diamond.GetComponent<MeshRenderer>().enabled = false;
+        Singleton<DiamondsManager>.Instance.DiamondCount += 1;
+        var diamondScore = Singleton<LevelManager>.Instance.textMessagePrefab.Spawn(diamondTrigger.position);
+        diamondScore.message.color = new Color(1f, 0.55f, 0);
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.GetDiamond);
+    }
 	public void PlayBallMoveSound()
     {
 		audioManager.PlaySound(AudioManager.SoundType.BallMove);
